The team totals row gets accuracy wrong. It shows the plain mean of the players' accuracies, so a player who fired once counts as much as one who fired hundreds of times. The team figure should reflect the team's real hit rate, with each player weighted by the shots they fired. A team where nobody fired should show 0.

The two row types also format accuracy differently. Team rows are rounded to three decimals, while player rows print the raw value with a long tail of digits. Both should be shown the same way.

The accuracy column is the one column in the team row that is not a sum. Every other column in FillTeam is a straight total over the players. For accuracy, the code adds each player's statistic.accuracy into the double med, divides by players.Count and rounds to three decimals. That is an unweighted mean of ratios, and for a hit rate it is the wrong aggregate.

Accuracy is per-shot: hits relative to shots fired. The team's accuracy should therefore answer "what fraction of the team's shots landed". A plain mean answers a different question: "what is the average player's ratio". The two agree when every player fired the same number of shots, which almost never happens in a match.

Take a team of two. The first player fired 1 shot with accuracy 1.0. The second fired 3 shots with accuracy 0.2. Today the row shows (1.0 + 0.2) / 2 = 0.6. Weighting by shots gives (1.0·1 + 0.2·3) / 4 = 1.6 / 4 = 0.4, which is what the team actually achieved. One lucky shot from a mostly idle player is enough to inflate the team figure a lot.

The fix is to weight each player's accuracy by that player's statistic.shots and divide by the total shots. I considered recomputing team accuracy as total hits over total shots, since both columns are already summed in the same method. That would tie the result to an assumption about how statistic.accuracy is defined, for example fraction versus percentage, or whether hits means the same thing as in that ratio. I can only infer that definition, and it is probably but not certainly hits/shots. Weighting the stored per-player accuracy by shots gives the correct pooled ratio whenever accuracy is a per-shot ratio, and it keeps whatever unit the statistic already uses. So a percentage stays a percentage and a fraction stays a fraction.

I will put the weighted average in a small private static TeamAccuracy(List<Player>) helper rather than inlining another loop next to the countKills blocks. The loop needs two running values, the weighted sum and the total shots. Reusing countKills for that would make the already overloaded variable harder to follow. The helper accumulates into a double and a long. Casting accuracy to double before multiplying keeps the product in floating point whether accuracy is stored as a float, a double or an integer. Shots are clearly integral, since today they are summed into the int countKills.

A player with zero shots, or a negative count (which should not happen), contributes nothing to either total and is skipped explicitly. If the whole team fired nothing, the total is 0 and the helper returns 0 instead of dividing by zero. The old code would return the mean of the per-player accuracies in that case. Players who never fired probably have an accuracy of 0 anyway, so the visible result should be the same "0". It no longer depends on what the statistic stores for a player with no shots.

The empty-list case is not something this change tries to rescue. FillTeam already reads players[0].team for the color, and its summary says the list must not be empty. The new helper would return 0 for an empty list rather than the NaN the old division produced, but that path is still unreachable past the color lookup.

The second part is formatting. Fill sets accuracy.text from player.statistic.accuracy.ToString() with no rounding. For a ratio such as one hit in three shots, a float or double prints with seven or more digits. The team row, directly below, prints three decimals, so the same column mixes two formats. I will add a private static FormatAccuracy(double) that does the System.Math.Round(value, 3).ToString() the team row already does, and use it in both rows. Passing the player's accuracy through the double parameter works for any numeric storage type by implicit conversion. That avoids the ambiguity an integer would cause with the Math.Round overloads. For one hit in three, the player row changes from the long tail to "0.333". A value such as 0.5 still shows "0.5", because rounding does not pad. Culture-dependent formatting is unchanged, since ToString() is still called without a format provider, exactly as before.

Nothing else in the row changes. Color, alpha, name, id and the summed columns keep their exact text and order. The public Fill(Player, int) and FillTeam(List<Player>) signatures are untouched, so the table that instantiates the prefab and calls both methods keeps working as it is. The only visible differences are the team accuracy value and the rounding of per-player accuracy.

Two comments become false and need mending. The summary on FillTeam says each column shows the sum over the players, which was never true for accuracy. I will say that accuracy is the shots-weighted average. The comment above the old accuracy block describes averaging and gives the 0.5 and 0.25 → 0.375 example. That example assumes equal weighting, so it is replaced by the weighted example above, contrasted with the plain mean. I also add a short comment in Fill noting that the player row is rounded like the team row.

A test should pin down four things. First, the two-player example gives "0.4" in the team row, not "0.6". Second, a player with zero shots does not change the team figure. Third, a team where everyone has zero shots shows "0". Fourth, a player accuracy of one third shows "0.333" in the player row. A case with equal shot counts is also worth keeping: two players with 2 shots each at 0.5 and 0.25 should still give 0.375. That confirms the weighting reduces to the old mean when shot counts match.

@@ -52,7 +52,8 @@
         injures.text = player.statistic.injury.ToString();
         damage.text = player.advancedStatistic.damageTo.ToString();
         damageFrom.text = player.advancedStatistic.damageFrom.ToString();
-        accuracy.text = player.statistic.accuracy.ToString();
+        // Rounded the same way as the team row, so the column reads consistently.
+        accuracy.text = FormatAccuracy(player.statistic.accuracy);
         // The CP column shows cp1 and cp2 together; 2 and 3 show 5.
         CP.text = (player.statistic.cp1 + player.statistic.cp2).ToString();
         shotsCount.text = player.statistic.shots.ToString();
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Team row: colored by the first player's team, so the list must not be empty. Name and id are
-    /// blank, and each column shows the sum over the players.
+    /// blank, and each column shows the sum over the players, except accuracy, which is the
+    /// shots-weighted average of the players' accuracies.
     /// </summary>
     public void FillTeam(List<Player> players)
     {
@@ -96,11 +98,10 @@
         foreach (Player player in players) countKills += player.advancedStatistic.damageFrom;
         damageFrom.text = countKills.ToString();
 
-        // Accuracy is averaged rather than summed, then rounded to 3 decimals; 0.5 and 0.25 give
-        // 0.375.
-        double med = 0;
-        foreach (Player player in players) med += player.statistic.accuracy;
-        accuracy.text = (System.Math.Round(med / players.Count, 3)).ToString();
+        // Accuracy is not summed: it is the shots-weighted average, rounded to 3 decimals, so a
+        // player who fired once cannot outweigh one who fired many times. Shots 1 and 3 with
+        // accuracies 1.0 and 0.2 give (1.0 + 0.6) / 4 = 0.4 rather than the plain mean 0.6.
+        accuracy.text = FormatAccuracy(TeamAccuracy(players));
 
         countKills = 0;
         foreach (Player player in players) countKills += player.statistic.cp1 + player.statistic.cp2;
@@ -114,4 +115,31 @@
         foreach (Player player in players) countKills += player.statistic.score;
         score.text = countKills.ToString();
     }
+
+    /// <summary>
+    /// Shots-weighted average accuracy of the players. Players who fired no shots add nothing; if
+    /// nobody fired at all, the result is 0.
+    /// </summary>
+    private static double TeamAccuracy(List<Player> players)
+    {
+        double weighted = 0;
+        long totalShots = 0;
+        foreach (Player player in players)
+        {
+            if (player.statistic.shots <= 0) continue;
+            weighted += (double)player.statistic.accuracy * player.statistic.shots;
+            totalShots += player.statistic.shots;
+        }
+
+        if (totalShots == 0) return 0;
+        return weighted / totalShots;
+    }
+
+    /// <summary>
+    /// Accuracy text shared by player and team rows, rounded to 3 decimals.
+    /// </summary>
+    private static string FormatAccuracy(double value)
+    {
+        return System.Math.Round(value, 3).ToString();
+    }
 }
